The five numbered pairs of curried string wrappers in AasType2Model each spell out the same field, constructor body and forwarding call. Ten classes carry two behaviours between them, so any correction to how an argument is forwarded has to be repeated five times, and a missed copy would go unnoticed. Each behaviour should be stated once, with the numbered types differing only in what really sets them apart. All ten type names, their constructors and the public Inner and Outer fields must keep working, and each outer wrapper must still return the inner wrapper of its own number.

The curried string wrappers come in five numbered pairs, One to Five. Every inner class holds a public Inner function, stores it in its constructor and forwards Invoke to it. Every outer class holds a public Outer function, stores it, applies it to the first argument and wraps the result in the inner class of the same number. That makes ten classes for two behaviours.

The comment on CurriedStringInnerTwo already says that the numbered pairs act the same and differ only as types. The code does not express that. A reader has to compare five bodies to believe the comment, and nothing stops one body from drifting away from the others. If someone changes the forwarding in pair Three and forgets Four, it still compiles and the comment is quietly false.

What actually varies is small. For an inner class it is only the type name. For an outer class it is the type name and which inner class it constructs. Everything else, meaning the field, the assignment and the order of the calls, is common. So I want two shared bases, one for each shape, with the numbered classes reduced to a constructor and, on the outer side, the choice of inner type.

The tempting alternative is to collapse the whole set into one pair and drop the numbers. I decide against that. These classes are internal, so other parts of AasType2Model can construct them by name, and I know that mappers defined alongside them are built that way elsewhere. The numbered wrappers probably are too. Removing the names would turn a tidy-up of repeated bodies into a search through every call site, for little extra gain.

A second alternative keeps the ten names but has every outer wrapper return one common concrete inner class. It would be a little shorter, but it changes the runtime type that comes back: CurriedStringOuterFour now returns a CurriedStringInnerFour, and it would stop doing so. I doubt that anything tests for that type, but preserving it costs one short member per outer class, so I prefer not to rely on the doubt.

That leads to the shape I settle on. CurriedStringInnerBase owns Inner and the forwarding Invoke. CurriedStringOuterBase owns Outer and an Invoke that applies the first argument and passes the result to an abstract Wrap. Each numbered outer class implements Wrap by constructing its own inner class, so the one real difference between the outer classes is also the only code left in them besides the constructor.

A generic outer base with the inner type as a parameter is possible as well. It would need some way to construct that type with an argument, and a new() constraint only covers parameterless constructors. I would end up passing a factory delegate or using reflection, which is heavier than an abstract method with a one-line override. Wrap is plain and checked by the compiler, and it reads directly.

I make Invoke sealed in both bases. The point of the work is that forwarding is defined in one place, and a later numbered class that overrides Invoke would bring back the drift I am removing. The numbered classes are already sealed, so this restricts nothing that exists. The base constructors are protected, and since both bases are abstract, nobody can create a wrapper that lacks a number.

Take an outer function that joins its two arguments with a slash. Today CurriedStringOuterThree, invoked with "cfg", calls Outer.Invoke("cfg"), gets a function g back and returns a new CurriedStringInnerThree around g. Invoking that with "twin" returns g("twin"), which is "cfg/twin". Under the new code the inherited Invoke calls Outer.Invoke("cfg"), hands g to Wrap, and Wrap returns a new CurriedStringInnerThree around g. The second call again gives "cfg/twin".

The timing matters as much as the value. The existing comment on CurriedStringOuterOne says that work done by Outer runs before the second argument arrives, and that each call makes a new wrapper. Both remain true, because Outer.Invoke is evaluated as the argument to Wrap, and Wrap allocates every time. I carry that comment over to the shared Invoke, where it now describes all five outer wrappers instead of only the first.

Failure cases stay put too. If Outer throws on the first argument, the exception leaves the outer Invoke before any wrapper exists, as it does now. If Outer returns null for "a", the present code builds an inner wrapper around null and fails only when that wrapper is invoked with the second argument. With Wrap the null goes through the same constructor chain and fails at the same later moment. I add no guard, since that would move the failure.

For code that touches the fields, Inner and Outer remain public and assignable, only inherited. An expression such as wrapper.Inner compiles and reads the same object. The constructors keep their parameter types and their internal access. The one difference visible from outside is that the numbered classes gain an intermediate base type between themselves and FSharpFunc. Conversions to FSharpFunc still work, because the bases derive from the same closed generic types.

The comments need some care. The summaries that sit above the first inner and first outer class describe the general behaviour, so they belong on the bases and stay where they are, with the bases placed directly beneath them. The first pair then gets a short summary of its own. The remarks on pair Two refer to the first wrappers and to the pairing with CurriedStringInnerTwo, and they are still accurate, so I leave them alone.

A test should pin the things this refactor could plausibly get wrong. For each of the five outer wrappers, it should invoke with two distinct strings and check the combined result, which catches swapped or dropped arguments. It should also check that the intermediate object is the inner type of the same number, since a slip in one Wrap override would compile without complaint. Finally, counting calls to Outer would confirm that it runs once, on the first argument.

@@ -169,120 +169,111 @@
     /// Forwards its single string argument to the partially applied function it wraps and returns
     /// that result unchanged.
     /// </summary>
-    internal sealed class CurriedStringInnerOne : FSharpFunc<string, string> {
+    internal abstract class CurriedStringInnerBase : FSharpFunc<string, string> {
         public FSharpFunc<string, string> Inner;
 
-        internal CurriedStringInnerOne(FSharpFunc<string, string> inner) {
+        protected CurriedStringInnerBase(FSharpFunc<string, string> inner) {
             Inner = inner;
         }
 
-        public override string Invoke(string arg) => Inner.Invoke(arg);
+        public sealed override string Invoke(string arg) => Inner.Invoke(arg);
+    }
+
+    /// <summary>
+    /// First of the numbered inner wrappers, which add only their own type to the shared base.
+    /// </summary>
+    internal sealed class CurriedStringInnerOne : CurriedStringInnerBase {
+        internal CurriedStringInnerOne(FSharpFunc<string, string> inner) : base(inner) {
+        }
     }
 
     /// <summary>
     /// Splits a curried string-to-string-to-string function so each argument goes through its own
     /// Invoke call.
     /// </summary>
-    internal sealed class CurriedStringOuterOne : FSharpFunc<string, FSharpFunc<string, string>> {
+    internal abstract class CurriedStringOuterBase : FSharpFunc<string, FSharpFunc<string, string>> {
         public FSharpFunc<string, FSharpFunc<string, string>> Outer;
 
-        internal CurriedStringOuterOne(FSharpFunc<string, FSharpFunc<string, string>> outer) {
+        protected CurriedStringOuterBase(FSharpFunc<string, FSharpFunc<string, string>> outer) {
             Outer = outer;
         }
+
+        /// <summary>
+        /// Builds the inner wrapper that carries the same number as the outer one.
+        /// </summary>
+        protected abstract FSharpFunc<string, string> Wrap(FSharpFunc<string, string> inner);
 
         /// <summary>
         /// Outer is applied to the first argument at once, and any work it does runs before the
         /// second argument arrives. For f "a" "b", Outer.Invoke("a") gives g, it is wrapped, and
         /// the wrapper's Invoke("b") returns g("b"); each call makes a new wrapper.
         /// </summary>
-        public override FSharpFunc<string, string> Invoke(string arg) => new CurriedStringInnerOne(Outer.Invoke(arg));
+        public sealed override FSharpFunc<string, string> Invoke(string arg) => Wrap(Outer.Invoke(arg));
+    }
+
+    /// <summary>
+    /// First of the numbered outer wrappers, which choose only the inner type they return.
+    /// </summary>
+    internal sealed class CurriedStringOuterOne : CurriedStringOuterBase {
+        internal CurriedStringOuterOne(FSharpFunc<string, FSharpFunc<string, string>> outer) : base(outer) {
+        }
+
+        protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> inner) => new CurriedStringInnerOne(inner);
     }
 
     /// <summary>
     /// Same forwarding shape as the first inner wrapper; the numbered pairs act the same and differ
     /// only as types.
     /// </summary>
-    internal sealed class CurriedStringInnerTwo : FSharpFunc<string, string> {
-        public FSharpFunc<string, string> Inner;
-
-        internal CurriedStringInnerTwo(FSharpFunc<string, string> inner) {
-            Inner = inner;
-        }
-
-        public override string Invoke(string arg) => Inner.Invoke(arg);
+    internal sealed class CurriedStringInnerTwo : CurriedStringInnerBase {
+        internal CurriedStringInnerTwo(FSharpFunc<string, string> inner) : base(inner) {
+        }
     }
 
     /// <summary>
     /// Same splitting shape as the first outer wrapper, pairing with CurriedStringInnerTwo.
     /// </summary>
-    internal sealed class CurriedStringOuterTwo : FSharpFunc<string, FSharpFunc<string, string>> {
-        public FSharpFunc<string, FSharpFunc<string, string>> Outer;
-
-        internal CurriedStringOuterTwo(FSharpFunc<string, FSharpFunc<string, string>> outer) {
-            Outer = outer;
-        }
-
-        public override FSharpFunc<string, string> Invoke(string arg) => new CurriedStringInnerTwo(Outer.Invoke(arg));
-    }
-
-    internal sealed class CurriedStringInnerThree : FSharpFunc<string, string> {
-        public FSharpFunc<string, string> Inner;
-
-        internal CurriedStringInnerThree(FSharpFunc<string, string> inner) {
-            Inner = inner;
-        }
-
-        public override string Invoke(string arg) => Inner.Invoke(arg);
-    }
-
-    internal sealed class CurriedStringOuterThree : FSharpFunc<string, FSharpFunc<string, string>> {
-        public FSharpFunc<string, FSharpFunc<string, string>> Outer;
-
-        internal CurriedStringOuterThree(FSharpFunc<string, FSharpFunc<string, string>> outer) {
-            Outer = outer;
-        }
-
-        public override FSharpFunc<string, string> Invoke(string arg) => new CurriedStringInnerThree(Outer.Invoke(arg));
-    }
-
-    internal sealed class CurriedStringInnerFour : FSharpFunc<string, string> {
-        public FSharpFunc<string, string> Inner;
-
-        internal CurriedStringInnerFour(FSharpFunc<string, string> inner) {
-            Inner = inner;
-        }
-
-        public override string Invoke(string arg) => Inner.Invoke(arg);
-    }
-
-    internal sealed class CurriedStringOuterFour : FSharpFunc<string, FSharpFunc<string, string>> {
-        public FSharpFunc<string, FSharpFunc<string, string>> Outer;
-
-        internal CurriedStringOuterFour(FSharpFunc<string, FSharpFunc<string, string>> outer) {
-            Outer = outer;
-        }
-
-        public override FSharpFunc<string, string> Invoke(string arg) => new CurriedStringInnerFour(Outer.Invoke(arg));
-    }
-
-    internal sealed class CurriedStringInnerFive : FSharpFunc<string, string> {
-        public FSharpFunc<string, string> Inner;
-
-        internal CurriedStringInnerFive(FSharpFunc<string, string> inner) {
-            Inner = inner;
-        }
-
-        public override string Invoke(string arg) => Inner.Invoke(arg);
-    }
-
-    internal sealed class CurriedStringOuterFive : FSharpFunc<string, FSharpFunc<string, string>> {
-        public FSharpFunc<string, FSharpFunc<string, string>> Outer;
-
-        internal CurriedStringOuterFive(FSharpFunc<string, FSharpFunc<string, string>> outer) {
-            Outer = outer;
-        }
-
-        public override FSharpFunc<string, string> Invoke(string arg) => new CurriedStringInnerFive(Outer.Invoke(arg));
+    internal sealed class CurriedStringOuterTwo : CurriedStringOuterBase {
+        internal CurriedStringOuterTwo(FSharpFunc<string, FSharpFunc<string, string>> outer) : base(outer) {
+        }
+
+        protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> inner) => new CurriedStringInnerTwo(inner);
+    }
+
+    internal sealed class CurriedStringInnerThree : CurriedStringInnerBase {
+        internal CurriedStringInnerThree(FSharpFunc<string, string> inner) : base(inner) {
+        }
+    }
+
+    internal sealed class CurriedStringOuterThree : CurriedStringOuterBase {
+        internal CurriedStringOuterThree(FSharpFunc<string, FSharpFunc<string, string>> outer) : base(outer) {
+        }
+
+        protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> inner) => new CurriedStringInnerThree(inner);
+    }
+
+    internal sealed class CurriedStringInnerFour : CurriedStringInnerBase {
+        internal CurriedStringInnerFour(FSharpFunc<string, string> inner) : base(inner) {
+        }
+    }
+
+    internal sealed class CurriedStringOuterFour : CurriedStringOuterBase {
+        internal CurriedStringOuterFour(FSharpFunc<string, FSharpFunc<string, string>> outer) : base(outer) {
+        }
+
+        protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> inner) => new CurriedStringInnerFour(inner);
+    }
+
+    internal sealed class CurriedStringInnerFive : CurriedStringInnerBase {
+        internal CurriedStringInnerFive(FSharpFunc<string, string> inner) : base(inner) {
+        }
+    }
+
+    internal sealed class CurriedStringOuterFive : CurriedStringOuterBase {
+        internal CurriedStringOuterFive(FSharpFunc<string, FSharpFunc<string, string>> outer) : base(outer) {
+        }
+
+        protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> inner) => new CurriedStringInnerFive(inner);
     }
 
     internal sealed partial class ShellDocBuilder : OptimizedClosures.FSharpFunc<int, SystemEntry, Tuple<AasShellDoc, string, string, string, string, bool, AasSubmodelDoc>> {
